Changing the background during a match is abrupt and fragile. The cloud tint jumps to its new colour in a single frame. Asking for a world outside 1 to 10 destroys the running background and puts nothing in its place. Setting up the endless map over an existing background leaves the old one behind in the scene. A mid-match world change should ease the clouds to their new tint over a short, tunable time that holds while paused. Unsupported worlds should fall back to the nearest supported one, and only one background should ever remain. The first setup should still tint at once.

The trouble starts with how SetupWorldMap treats the background it already has. It destroys m_BackgroundController's game object first, unconditionally, and only afterwards looks at _world to decide whether anything is built. The switch has cases for 1 to 10 and no default, so any other number destroys the old background and assigns nothing new. The field still refers to the destroyed object, and Update goes on calling OnBackgroundMoving on it every frame.

Take _world equal to 11 while world 10 is running. Today the world 10 background is marked for destruction, no case matches, and once the frame ends nothing is left to scroll. OnBackgroundMoving probably throws as soon as it touches its transform. If no background existed at all, the field simply stays null and Update fails on it. Under the new code 11 is clamped to 10, the old background goes and a fresh world 10 background takes its place, so the field always ends up on a live object. In the same way, 0 gives world 1.

I consider ignoring an unsupported world and keeping whatever is there. That works mid-match, but it has no answer for the first setup, when there is nothing to keep. Wrapping around, so that 11 becomes 1, would invent a progression rule that belongs to whoever counts worlds. The nearest supported world is one rule that covers both moments, and for numbers from 1 to 10 it changes nothing about which prefab and texture are chosen.

The second weakness is in SetupEndlessMap. It instantiates map 1 and overwrites m_BackgroundController without looking at what the field held. If a background was already there, it stays under the scene with nobody scrolling it, because Update only drives the one in the field. The world path destroys its predecessor and the endless path does not, although the two building sequences are otherwise nearly identical: same prefab lookup, same scale, same world Z of 100, same cloud texture call. The real difference is the local X offset, 100 for worlds and 0 for the endless map.

That near duplication is the reason the two paths have drifted apart, so I want one private step, ReplaceBackground, that takes the map number and the X offset, removes the old background, builds the new one and sets the matching texture. Adding a second copy of the destroy check to the endless path would fix the symptom and leave the next difference waiting to happen. The offset stays a parameter because I have no grounds to think the two placements should be unified.

The third point is the visible one. At the end of SetupWorldMap the chosen cloudColor is written straight into _EmisColor. During a match the clouds are already on screen, so the whole layer changes tint between two frames. The endless spawners change worlds while play is going on, which is exactly when a player sees that. At the first setup nobody has seen another tint yet, so writing it at once is right there and should stay.

To tell those two situations apart I use a flag, m_HasBuiltMap, which ReplaceBackground sets. SetupWorldMap reads it before replacing anything. Testing m_BackgroundController for null would be less exact: it is a public field, so a scene can assign a background to it, and then the very first setup would look like a change. The flag records only what this component has built itself, and the endless map counts too, since its clouds are already showing when a spawner later asks for a world.

The starting colour of the blend comes from the material itself, through GetColor on _EmisColor, and not from a remembered target. This matters twice. SetupEndlessMap never writes a tint, so after it the clouds show whatever the material was given, and no remembered value would exist. And when a second world change arrives in the middle of a blend, the material holds the half-way colour, so the new blend carries on from what is on screen instead of jumping to the previous target first.

The blend is linear over m_CloudBlendTime, a public field with a default of 1.5 seconds so it can be tuned in the inspector. With a red channel going from 1.0 to 0.4, the present code shows 0.4 in the same frame. The new code still shows 1.0 at the moment of the call, then 0.8 after half a second of updates, 0.6 after one second and 0.4 after one and a half, where the blend stops. A time of zero or less writes the colour immediately, which gives the old behaviour to anyone who prefers it.

I step the blend by hand in Update and do not start a tween. The pause rule already lives in Update as the IsPauseGame check, and a blend advanced after that check holds during a pause without further wiring. A tween would need to be paused, resumed and killed separately, and killed again when a second change interrupts it. Here an interruption just overwrites the two colours and resets the elapsed time.

The position within Update needs a little thought. I put the blend after the pause check but before the m_IsActiveEnviroment check. That second switch is about whether the background scrolls; if something turns it off half-way through a blend, the clouds should still reach their proper tint and not freeze between two worlds. Scrolling itself keeps its speed and its conditions.

Some things I leave alone on purpose. The cloud texture still changes in the frame of the call, since fading between two textures would need support in the shader or a second particle layer. The rule that forces white clouds still applies, because it only decides the target colour. SetupEndlessMap still leaves the tint untouched, so a blend in progress when it runs simply continues. Both public methods keep their signatures, and the caller that always asks for world 1 still gets world 1.

One ordering question remains to be checked. If a spawner asks for a world before this component has set up its endless map, the endless map now replaces that world's background. Up to now both would exist, with the endless one scrolling and the other standing still. Ending with only the scrolling one is the consistent result, but the start order of the spawners deserves a look when this is tried in a scene. The summary comments and the file header also have to describe the fallback, the replacement and the blend, as the present text would otherwise be wrong.

A play-mode test should pin down a handful of behaviours. A first setup writes the target tint in the same frame. A second setup leaves the tint unchanged at the call, reaches the target after m_CloudBlendTime and does not move while the game is paused. A third setup during a blend starts from the colour currently in the material. Worlds 0 and 11 ask for maps 1 and 10 and leave a live background. Setting up the endless map after a world leaves exactly one background once the frame has ended, at local X 0, while a world background sits at local X 100.

@@ -3,7 +3,8 @@
  * GameManager. Start builds a world background in campaign and trial modes, or the map-1
  * background in endless, PvP and boss-event modes. Update scrolls it each frame unless the game is
  * paused or m_IsActiveEnviroment is off. The endless PvP spawner also calls SetupWorldMap to
- * change worlds mid-match.
+ * change worlds mid-match; Update then eases the clouds to the new world's tint, holding while
+ * the game is paused.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,28 @@
     /// </summary>
     private float m_BackgroundSpeed = -0.1f;
 
+    // Worlds that have a map prefab and a cloud texture.
+    private const int MIN_WORLD = 1;
+    private const int MAX_WORLD = 10;
+
+    /// <summary>
+    /// True once this component has built a background, so a later world setup is a change the
+    /// player can see.
+    /// </summary>
+    private bool m_HasBuiltMap = false;
+
+    // State of the running cloud tint blend.
+    private bool m_IsBlendingCloud = false;
+    private float m_CloudBlendElapsed = 0f;
+    private Color m_CloudColorFrom = Color.white;
+    private Color m_CloudColorTo = Color.white;
+
+
+    /// <summary>
+    /// Seconds the clouds take to reach the new tint after a mid-match world change. Zero or less
+    /// changes the tint at once.
+    /// </summary>
+    public float m_CloudBlendTime = 1.5f;
 
     public ParticleSystems m_ChangingCloud;
    public bool m_IsActiveEnviroment = true;
@@ -69,6 +92,8 @@
     void Update()
     {
         if (GameManager.Instance.IsPauseGame()) return;
+        // Runs even when scrolling is off, so the clouds never stay between two tints.
+        UpdateCloudBlend();
         if (!m_IsActiveEnviroment) return;
         m_BackgroundController.OnBackgroundMoving(m_BackgroundSpeed);
     }
@@ -78,45 +103,21 @@
 
     /// <summary>
     /// Replaces the current background with the given world's prefab and puts that world's cloud
-    /// texture on the particle renderer; only worlds 1 to 10 build a new prefab.
+    /// texture on the particle renderer. Worlds outside 1 to 10 use the nearest supported world.
+    /// The first setup tints the clouds at once; later ones blend to the new tint over
+    /// m_CloudBlendTime.
     /// </summary>
     public void SetupWorldMap(int _world)
     {
-        if (m_BackgroundController != null)
-            Destroy(m_BackgroundController.gameObject);
+        // Read before the background is replaced, because replacing it sets the flag.
+        bool isWorldChange = m_HasBuiltMap;
+
+        _world = Mathf.Clamp(_world, MIN_WORLD, MAX_WORLD);
 
         m_IsActiveEnviroment = true;
 
-        switch (_world)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                {
-                    GameObject mapPrefab = SpriteManager.Instance.GetMapPrefab(_world);
-                    GameObject newSate = (GameObject)Instantiate(mapPrefab, Vector3.zero, Quaternion.identity, transform);
-                    newSate.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Shifted 100 in local X, then its world Z is set to 100 while world X and Y
-                    // are kept.
-                    newSate.transform.localPosition = new Vector3(100, 0, 0f);
-                    Vector3 p = newSate.transform.position;
-                    p.z = 100;
-                    newSate.transform.position = p;
-                    m_BackgroundController = newSate.GetComponent<BackgroundController>();
-                    Texture2D cloud = SpriteManager.Instance.GetCloudTexture(_world);
-
-                    m_CloudParticleSystem.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", cloud);
-
-                }
-                break;
-        }
+        // World backgrounds are shifted 100 in local X.
+        ReplaceBackground(_world, 100f);
 
 
         {
@@ -169,7 +170,7 @@
                 cloudColor = Color.white;
             }
 
-            m_CloudParticleSystem.GetComponent<ParticleSystemRenderer>().material.SetColor("_EmisColor", cloudColor);
+            SetCloudColor(cloudColor, isWorldChange);
         }
 
 
@@ -180,21 +181,76 @@
 
     /// <summary>
     /// Endless modes always use map prefab and cloud texture 1, placed at the local origin with
-    /// world Z 100.
+    /// world Z 100. Any background already there is replaced; the cloud tint is left alone.
     /// </summary>
     public void SetupEndlessMap()
     {
-        int rand = 1;
-        GameObject mapPrefab = SpriteManager.Instance.GetMapPrefab(rand);
+        ReplaceBackground(1, 0f);
+    }
+
+    /// <summary>
+    /// Destroys the current background, if any, builds the given map in its place and puts that
+    /// map's cloud texture on the particle renderer.
+    /// </summary>
+    private void ReplaceBackground(int _mapId, float _offsetX)
+    {
+        if (m_BackgroundController != null)
+            Destroy(m_BackgroundController.gameObject);
+
+        GameObject mapPrefab = SpriteManager.Instance.GetMapPrefab(_mapId);
         GameObject newSate = (GameObject)Instantiate(mapPrefab, Vector3.zero, Quaternion.identity, transform);
         newSate.transform.localScale = new Vector3(1f, 1f, 1f);
-        newSate.transform.localPosition = new Vector3(0, 0, 0f);
+        // Placed in local space first, then its world Z is set to 100 while world X and Y are kept.
+        newSate.transform.localPosition = new Vector3(_offsetX, 0, 0f);
         Vector3 p = newSate.transform.position;
         p.z = 100;
         newSate.transform.position = p;
         m_BackgroundController = newSate.GetComponent<BackgroundController>();
-        Texture2D cloud = SpriteManager.Instance.GetCloudTexture(rand);
-        m_CloudParticleSystem.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", cloud);
+
+        Texture2D cloud = SpriteManager.Instance.GetCloudTexture(_mapId);
+        GetCloudMaterial().SetTexture("_MainTex", cloud);
+
+        m_HasBuiltMap = true;
+    }
+
+    private Material GetCloudMaterial()
+    {
+        return m_CloudParticleSystem.GetComponent<ParticleSystemRenderer>().material;
+    }
+
+    /// <summary>
+    /// Tints the clouds, either at once or by starting a blend that Update carries on.
+    /// </summary>
+    private void SetCloudColor(Color _color, bool _blend)
+    {
+        Material cloudMaterial = GetCloudMaterial();
+
+        m_IsBlendingCloud = _blend && m_CloudBlendTime > 0f;
+        if (!m_IsBlendingCloud)
+        {
+            cloudMaterial.SetColor("_EmisColor", _color);
+            return;
+        }
+
+        // Start from the tint on screen, which may itself be part-way through a blend.
+        m_CloudColorFrom = cloudMaterial.GetColor("_EmisColor");
+        m_CloudColorTo = _color;
+        m_CloudBlendElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the cloud tint blend by one frame and ends it when the target is reached.
+    /// </summary>
+    private void UpdateCloudBlend()
+    {
+        if (!m_IsBlendingCloud) return;
+
+        m_CloudBlendElapsed += Time.deltaTime;
+        float t = m_CloudBlendElapsed < m_CloudBlendTime ? m_CloudBlendElapsed / m_CloudBlendTime : 1f;
+        GetCloudMaterial().SetColor("_EmisColor", Color.Lerp(m_CloudColorFrom, m_CloudColorTo, t));
+
+        if (t >= 1f)
+            m_IsBlendingCloud = false;
     }
 
     public void CreateRain()
